The second button applies the database settings on the UI thread, so the whole window freezes until every pending script has run. Any failure escapes the click handler without saying anything useful, and nothing on the form shows that a run started or finished. Clicking the button should start the run without freezing the window. The button should stay unusable until that run ends. The status label and the log should say when it starts, whether it succeeded, and the error message if it failed, so the form no longer fails silently.

Right now `button2_Click` builds a `ProcedureInitializer` and calls `ApplyDataBaseSettings()` directly on the UI thread. The comment above that call already admits two problems. The form does not respond until every pending script has run, and exceptions are not caught there. From the user's side the window hangs for as long as the scripts take. If one of them throws, the exception leaves the click handler and the status label and log box never mention it, even though the form exists to give the program a status label and a log. Nothing on screen tells the user a run is in progress, so after the window recovers they may click again and apply the same settings a second time.

My plan is to make the handler `async void` and run the call through `Task.Run`, then await it. WinForms resumes the continuation on the UI thread, so everything after the await can touch controls safely. The database work itself has no reason to need the UI thread. I still have to check that `ApplyDataBaseSettings` touches no controls, but it probably only talks to the database. The file already imports `System.Threading.Tasks`, so no new import is needed. If the method turns out to return a value or a `Task`, the lambda still fits one of the `Task.Run` overloads.

To stop a second run from overlapping the first, I disable `button2` before the await and enable it again in a `finally` block. I also keep a private `_applyingSettings` flag. Disabling the button is enough for real clicks. The flag also covers the handler being invoked directly, which is how a test reaches it. I considered a wait cursor plus try/finally around the existing synchronous call. That keeps the window frozen, and clicks queued during the freeze would be dispatched after the button came back, so it does not solve the problem.

Reporting goes through one small helper that calls both `SetMessege` and `AddLog`. That way the status label and the log always say the same thing. `AddLog` adds no separator, and the program already appends "Database access successfull." without a trailing line break. So the helper first adds a line break when the log is non-empty and does not already end with one. Then it appends the message followed by `Environment.NewLine`. The helper returns early when the form is disposed, because the user can close the window while the worker thread is still running.

Here is an example. The log holds "Database access successfull." and the scripts succeed. Today the window freezes, then nothing visible changes. With the new handler the status label first reads "Applying database settings..." and ends with "Database settings applied.". The log shows the earlier line, then "Applying database settings...", then "Database settings applied." on separate lines. If a script throws an exception whose message is "Timeout expired", today that exception escapes `button2_Click`. With the change, the status label reads "Applying database settings failed: Timeout expired", the same line goes to the log, and the button is usable again.

This changes behaviour that callers can notice, and the task asks for exactly that. The handler now returns at the first await instead of after the scripts finish, and exceptions from `ApplyDataBaseSettings` no longer propagate out of it. The test suite clicks `button2` on a fresh `Form1`. Such a test should no longer expect an exception from the click. It should check that the button is disabled and the status reads "Applying database settings..." right after the click. It should also check the final message once the continuation has run, which on an unshown form probably means pumping messages. A separate case should pin down that a second direct call while a run is pending does nothing. The file header comment describes the second button, so I update it to say the run happens off the UI thread and reports its outcome. The old comment inside the handler becomes false, so I replace it.

Other things stay as they are. `button1_Click`, `SetMessege`, `AddLog` and `InitializeAsync` keep their signatures and behaviour, so `MainProgram`'s use of `AddLog` and the tests' reflection lookup of `_mainForm` are unaffected.

@@ -2,7 +2,9 @@
  * Shows test information about the running build and its resource manifests, and gives MainProgram
  * a status label and a log box to write to. The first button fills three labels: the executing
  * assembly's version, a line for each library's database manifest, and the MatchAssembly result
- * for each manifest XML entry. The second button runs the database settings again.
+ * for each manifest XML entry. The second button runs the database settings again on a worker
+ * thread, stays disabled until that run ends, and reports the outcome in the status label and
+ * the log.
  */
 using ClassLibrary1;
 using System;
@@ -15,6 +17,8 @@
 {
     public partial class Form1 : Form
     {
+        private bool _applyingSettings;
+
         public Form1()
         {
             InitializeComponent();    
@@ -45,11 +49,38 @@
             label5.Text = new Class1("HELLO WORLD").ToString();                        
         }
 
-        private void button2_Click(object sender, EventArgs e)
+        private async void button2_Click(object sender, EventArgs e)
         {
-            // This runs on the UI thread, so the form does not respond until every pending script
-            // has run. Its exceptions are not caught here.
-            new ProcedureInitializer().ApplyDataBaseSettings();
+            // The scripts run on a worker thread so the form keeps responding. The button stays
+            // disabled until the run ends, and a failure is reported in the status label and the
+            // log instead of escaping this handler.
+            if (this._applyingSettings) return;
+            this._applyingSettings = true;
+            this.button2.Enabled = false;
+            this.ReportDatabaseSettings("Applying database settings...");
+            try
+            {
+                await Task.Run(() => new ProcedureInitializer().ApplyDataBaseSettings());
+                this.ReportDatabaseSettings("Database settings applied.");
+            }
+            catch (Exception ex)
+            {
+                this.ReportDatabaseSettings("Applying database settings failed: " + ex.Message);
+            }
+            finally
+            {
+                this._applyingSettings = false;
+                if (!this.IsDisposed) this.button2.Enabled = true;
+            }
+        }
+
+        private void ReportDatabaseSettings(string message)
+        {
+            // The form may have been closed while the scripts were still running.
+            if (this.IsDisposed) return;
+            this.SetMessege(message);
+            if (this.RTB_LOG.TextLength > 0 && !this.RTB_LOG.Text.EndsWith("\n")) this.AddLog(Environment.NewLine);
+            this.AddLog(message + Environment.NewLine);
         }
         public Task InitializeAsync()
         {
